The API description is only available in OpenAPI 2.0, as JSON and YAML. Client generators and tools that expect OpenAPI 3.0 have nothing to read, and 2.0 drops details such as nullability. Please also serve the same document in OpenAPI 3.0 at `api/openapi.json` and `api/openapi.yaml`, and let people pick it in the Swagger UI. The existing 2.0 addresses must keep working and stay the UI's first choice. Schema names must be valid in 3.0 too: arrays of generic types and multi-dimensional arrays currently get names containing backticks or brackets, so those names will change in both versions.

The document is mounted through two calls to the Swashbuckle middleware, one for `{documentName}/swagger.json` and one for `{documentName}/swagger.yaml`. Both set `OpenApiVersion` to `OpenApi2_0`, so whatever the generator knows about the API is squeezed into the older format before it leaves the server. The in-memory `OpenApiDocument` is not tied to a version; only the serialization step is. That means a 3.0 rendering is mostly a matter of mounting more endpoints, not of generating a second document.

The format matters because 2.0 cannot say everything that 3.0 can. There is no standard nullable keyword in 2.0, request bodies are folded into parameters, and server addresses are split into host, base path and schemes. Tooling that only reads 3.0 has to run a converter first, and a converter cannot bring back what was already lost.

I could switch the existing endpoints to 3.0, which would be a one-word change in each call. I reject that because the addresses are public and someone may well generate clients from them with a 2.0 tool. The old file names have to keep returning 2.0, so 3.0 needs its own names. I choose `openapi.json` and `openapi.yaml` because those are the conventional names for newer descriptions and sit beside the old ones under the same document name.

Copying the middleware block twice more would work, but then four nearly identical lambdas would differ in two values each, and the UI would need to repeat some of the file names a further time. I prefer to describe each rendering once, by file name and specification version, and let both the mounting loop and the UI use that description. The route template then follows from the file name, so the address shown in the UI cannot drift away from the one that is served.

In the loop, every rendering gets its own `PreSerializeFilter(configStore)`, exactly as the two calls do today. External docs, servers and schema ordering are therefore treated the same way in all four. The 2.0 entries come first and keep their order. The method still returns an application builder, and it still resolves the configuration store with `GetRequiredService` before mounting anything, so a missing registration fails at startup as it does now.

The YAML side deserves a thought. Nothing in the present setup tells Swashbuckle to write YAML apart from the `.yaml` ending in the route template, so the middleware probably picks the writer from the extension of the requested path. Keeping the same ending for the new YAML name relies on the same behaviour. I would confirm it with a request rather than trust the name alone.

There is one real obstacle to a valid 3.0 document, and it lies in `SchemaIdSelector`. The 3.0 specification restricts component keys to letters, digits, dots, hyphens and underscores, whereas 2.0 is relaxed about definition names. The selector treats anything that is not a constructed generic type as a plain name and only replaces `[]`. An array is never a constructed generic type itself, even when its element is, so `List<Foo>[]` comes out as "List`1Array". The backtick makes that an illegal key in 3.0.

That name also has a problem that has nothing to do with the version. `List<Foo>[]` and `List<Bar>[]` both produce "List`1Array", so two different types share one id. Swashbuckle describes arrays inline most of the time, so a bare array probably seldom asks for an id. Generic types build their id from their arguments' ids, though, which means an array used as an argument carries the bad fragment into a name that really is emitted.

The cure is to handle arrays before the generic check: take the element type, compute its id recursively and append "Array". With that, `List<Foo>[]` becomes "FooListArray" and `List<Bar>[]` becomes "BarListArray". `Foo[]` gives "FooArray" under both versions of the logic, and `Foo[][]` gives "FooArrayArray" under both, because the old replacement hit each pair of brackets and the recursion peels off one level at a time.

Multi-dimensional arrays need a small decision. `int[,]` is named "Int32[,]" today, since the text `[]` does not occur in it, and brackets and commas are just as illegal as a backtick. Appending a plain "Array" would make it collide with `int[]`, so I include the rank and get "Int32Array2D". These names change in the 2.0 output as well. Giving each version its own ids would mean two generated documents, which is far too much for such rare cases, but a caller who depends on the old names would notice, so it has to be said openly.

In the UI, `openApiDocUri` is built from either a relative fallback or the configured server address, and only for `swagger.json`. I turn that choice into a local function that takes a rendering, in the same manner as the local function used for the server address in `PreSerializeFilter`. With no usable address configured, the 2.0 entry is still "/api/swagger.json" and the new one is "/api/openapi.json". With an absolute address, both go through the same two `AddPath` calls, and I keep the leading slash on the second so the existing result does not depend on how that helper treats slashes.

The existing `SwaggerEndpoint` call stays first, so the UI keeps opening the 2.0 document under its present title. The second registration adds a selectable entry named "OpenAPI 3.0". The visible difference is that the page now offers a choice of definitions. The YAML renderings stay out of that list, since they repeat the same content and are meant for tools. The configured address is still read once while the pipeline is built, and I leave that timing alone.

A few comments become false and need mending: the overview of what `UseSwagger` serves, the remark that the middleware is mounted twice, the remark that both endpoints go through `CachingSwaggerProvider`, and the note on servers, which only fits 3.0 literally. If that provider hands out the same document instance to several requests, the filter writes equivalent values for each rendering, so more endpoints should not introduce a new kind of conflict; I would still check that when looking at the provider. I would also check the custom filters for assumptions that only hold for 2.0, file uploads being the likeliest candidate.

Tests should request all four addresses and look at the version marker: "2.0" for the swagger names and a 3.0 value for the openapi names, in JSON and in YAML. One test should assert that every key under the components' schemas in the 3.0 output matches the permitted characters. For names, I would pin `Foo[]`, `Foo[][]`, `List<Foo>[]` and `int[,]`, together with the resource collection and dictionary cases, so that the unchanged names are guarded as firmly as the new ones. A last test should check that the UI lists the 2.0 address before the 3.0 one, with and without a configured server address.

@@ -2,9 +2,10 @@
  * Configures Swashbuckle for the API. AddSwagger runs during service registration and sets up one
  * named document: schema ids come from SchemaIdSelector, wrapper types are mapped through
  * TinyTypeToJsonTypeMap, three API-key schemes are added, a chain of filters is registered, and
- * CachingSwaggerProvider is swapped in. UseSwagger serves that document as JSON and YAML, with
- * PreSerializeFilter adjusting each response. AddSwaggerUi mounts the UI and rewrites its index
- * page so its inline tags carry the request nonce.
+ * CachingSwaggerProvider is swapped in. UseSwagger serves that document in every rendering listed
+ * in DocumentFormats, which is OpenAPI 2.0 and 3.0, each as JSON and YAML, with PreSerializeFilter
+ * adjusting each response. AddSwaggerUi mounts the UI, offers both JSON renderings in it, and
+ * rewrites its index page so its inline tags carry the request nonce.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,40 @@
         public const string DefaultSwaggerDocumentName = "api";
 
         /// <summary>
+        /// The OpenAPI 2.0 rendering that the UI opens first. Client generators may be bound to
+        /// this file name, so it has to keep returning 2.0.
+        /// </summary>
+        private static readonly SwaggerDocumentFormat OpenApi2Json = new("swagger.json", OpenApiSpecVersion.OpenApi2_0);
+
+        /// <summary>
+        /// The same content as <see cref="OpenApi2Json"/>, written as YAML.
+        /// </summary>
+        private static readonly SwaggerDocumentFormat OpenApi2Yaml = new("swagger.yaml", OpenApiSpecVersion.OpenApi2_0);
+
+        /// <summary>
+        /// The OpenAPI 3.0 rendering, which can express details that 2.0 has no room for, such as
+        /// nullable properties and separate request bodies.
+        /// </summary>
+        private static readonly SwaggerDocumentFormat OpenApi3Json = new("openapi.json", OpenApiSpecVersion.OpenApi3_0);
+
+        /// <summary>
+        /// The same content as <see cref="OpenApi3Json"/>, written as YAML.
+        /// </summary>
+        private static readonly SwaggerDocumentFormat OpenApi3Yaml = new("openapi.yaml", OpenApiSpecVersion.OpenApi3_0);
+
+        /// <summary>
+        /// Every rendering UseSwagger mounts, in mounting order. Static fields are initialized in
+        /// textual order, so this array has to stay below the entries it lists.
+        /// </summary>
+        private static readonly SwaggerDocumentFormat[] DocumentFormats =
+        {
+            OpenApi2Json,
+            OpenApi2Yaml,
+            OpenApi3Json,
+            OpenApi3Yaml
+        };
+
+        /// <summary>
         /// UseSwagger attaches the returned hook to each endpoint, and it runs per request, so the
         /// store is queried on every serialization rather than once at startup.
         /// </summary>
@@ -80,7 +115,8 @@
                     return request.Scheme + "://" + request.Host.Value + "/api";
                 }
 
-                // NOTE: This causes Swashbuckle to write out the Servers item in the schema, declaring the way to get to the API
+                // NOTE: This causes Swashbuckle to declare the way to get to the API. OpenAPI 3.0 output carries it as the
+                // servers item, while 2.0 output has it split into host, basePath and schemes.
                 document.Servers = new List<OpenApiServer> { new OpenApiServer { Url = GetServerUri() } };
                 // This is a hack to make Swashbuckle sort on Schemas... the next few lines could be removed without
                 // any ill effects, but the Api explorer output would look different between versions ( perhaps beneficially)
@@ -103,24 +139,25 @@
         }
 
         /// <summary>
-        /// The Swagger middleware is mounted twice so the same document is served as ".json" and
-        /// ".yaml", both serialized as OpenAPI 2.0. GetRequiredService throws at startup if the
-        /// store is not registered.
+        /// The Swagger middleware is mounted once per entry in DocumentFormats, so the same
+        /// document is served as "swagger.json" and "swagger.yaml" in OpenAPI 2.0, and as
+        /// "openapi.json" and "openapi.yaml" in OpenAPI 3.0. Only the serialization differs
+        /// between them. GetRequiredService throws at startup if the store is not registered.
         /// </summary>
         public static IApplicationBuilder UseSwagger(this IApplicationBuilder builder)
         {
             var configStore = builder.ApplicationServices.GetRequiredService<IServerConfigurationStore>();
-            return builder.UseSwagger(b =>
-            {
-                b.RouteTemplate = "{documentName}/swagger.json";
-                b.OpenApiVersion = OpenApiSpecVersion.OpenApi2_0;
-                b.PreSerializeFilters.Add(PreSerializeFilter(configStore));
-            }).UseSwagger(b =>
-            {
-                b.RouteTemplate = "{documentName}/swagger.yaml";
-                b.OpenApiVersion = OpenApiSpecVersion.OpenApi2_0;
-                b.PreSerializeFilters.Add(PreSerializeFilter(configStore));
-            });
+            foreach (var format in DocumentFormats)
+            {
+                builder.UseSwagger(b =>
+                {
+                    b.RouteTemplate = format.RouteTemplate;
+                    b.OpenApiVersion = format.SpecVersion;
+                    b.PreSerializeFilters.Add(PreSerializeFilter(configStore));
+                });
+            }
+
+            return builder;
         }
 
         /// <summary>
@@ -186,7 +223,7 @@
             builder.Services.AddSwaggerGenNewtonsoftSupport();
 
             // Replace drops the ISwaggerProvider registration and adds CachingSwaggerProvider, so
-            // both endpoints obtain documents through it.
+            // every endpoint, whatever its OpenAPI version, obtains documents through it.
             builder.Services.Replace(ServiceDescriptor.Transient<Swashbuckle.AspNetCore.Swagger.ISwaggerProvider, CachingSwaggerProvider>());
 
             return builder;
@@ -243,17 +280,28 @@
         }
 
         /// <summary>
-        /// Ids are built recursively. Non-generic types have "[]" replaced, so Foo[] becomes
-        /// "FooArray". ResourceCollection&lt;ProjectResource&gt; becomes
-        /// "ProjectResourceCollection". Other generics join their arguments' ids and add the name
-        /// without its arity suffix, so Dictionary&lt;string,int&gt; becomes
-        /// "StringInt32Dictionary". Arrays are not constructed generics, so List&lt;Foo&gt;[]
-        /// yields "List`1Array".
+        /// Ids are built recursively. Arrays add "Array" to their element's id, so Foo[] becomes
+        /// "FooArray" and List&lt;Foo&gt;[] becomes "FooListArray". Arrays with several dimensions
+        /// also add their rank, so int[,] becomes "Int32Array2D" and stays apart from int[].
+        /// ResourceCollection&lt;ProjectResource&gt; becomes "ProjectResourceCollection". Other
+        /// generics join their arguments' ids and add the name without its arity suffix, so
+        /// Dictionary&lt;string,int&gt; becomes "StringInt32Dictionary".
+        /// OpenAPI 3.0 only allows letters, digits, '.', '-' and '_' in these ids, so brackets and
+        /// the arity backtick must never reach the result.
         /// </summary>
         private static string SchemaIdSelector(Type modelType)
         {
+            // This has to come before the generic check: an array is not a constructed generic type
+            // itself, even when its element type is one.
+            if (modelType.IsArray && modelType.GetElementType() is { } elementType)
+            {
+                var rank = modelType.GetArrayRank();
+                var suffix = rank == 1 ? "Array" : $"Array{rank}D";
+                return SchemaIdSelector(elementType) + suffix;
+            }
+
             if (!modelType.IsConstructedGenericType)
-                return modelType.Name.Replace("[]", "Array");
+                return modelType.Name;
 
             var prefix = modelType.GetGenericTypeDefinition()
                 == typeof(ResourceCollection<>)
@@ -276,21 +324,31 @@
                        ?? throw new ApplicationException(
                            $"Unable to resolve {nameof(IServerConfigurationStore)}");
 
-            // This relative fallback is used when no valid absolute server URI is configured, and
-            // the browser resolves it against the UI page's host.
-            var openApiDocUri = new Uri("/api/swagger.json", UriKind.Relative);
             // The value is read once when the pipeline is built, unlike PreSerializeFilter, which
             // reads it on every request.
             var hostString = host.GetServerUri();
-            if (!string.IsNullOrWhiteSpace(hostString)
-                && Uri.TryCreate(hostString, UriKind.Absolute, out var uri))
-            {
-                // AddPath appends the document name and "/swagger.json" to the configured URI,
-                // matching the JSON route registered in UseSwagger.
-                openApiDocUri = uri.AddPath(DefaultSwaggerDocumentName).AddPath("/swagger.json");
+
+            Uri GetDocumentUri(SwaggerDocumentFormat format)
+            {
+                if (!string.IsNullOrWhiteSpace(hostString)
+                    && Uri.TryCreate(hostString, UriKind.Absolute, out var uri))
+                {
+                    // AddPath appends the document name and the file name to the configured URI,
+                    // matching the route registered for this format in UseSwagger.
+                    return uri.AddPath(DefaultSwaggerDocumentName).AddPath($"/{format.FileName}");
+                }
+
+                // This relative fallback is used when no valid absolute server URI is configured,
+                // and the browser resolves it against the UI page's host.
+                return new Uri($"/{DefaultSwaggerDocumentName}/{format.FileName}", UriKind.Relative);
             }
 
+            // The UI opens the first endpoint it is given, so the 2.0 document stays the default.
+            var openApiDocUri = GetDocumentUri(OpenApi2Json);
+
             options.SwaggerEndpoint(openApiDocUri.ToString(), "CalvaDor API");
+            // The YAML renderings repeat the same content, so only the JSON ones are offered here.
+            options.SwaggerEndpoint(GetDocumentUri(OpenApi3Json).ToString(), "OpenAPI 3.0");
             options.RoutePrefix = "swaggerui";
 
             // The only alteration to this below is the addition of the nonce values
@@ -331,5 +389,31 @@
             { typeof(string), new OpenApiSchema { Type = JsonSchemaType.String } },
             { typeof(Guid), new OpenApiSchema { Type = JsonSchemaType.String, Format = "uuid" } }
         };
+
+        /// <summary>
+        /// One rendering of the document: the file name it is served under and the OpenAPI version
+        /// it is serialized as. The route and the address shown in the UI both come from the file
+        /// name, so they cannot disagree.
+        /// </summary>
+        private sealed class SwaggerDocumentFormat
+        {
+            public SwaggerDocumentFormat(string fileName, OpenApiSpecVersion specVersion)
+            {
+                FileName = fileName;
+                SpecVersion = specVersion;
+            }
+
+            /// <summary>
+            /// The last path segment, including the ".json" or ".yaml" extension.
+            /// </summary>
+            public string FileName { get; }
+
+            public OpenApiSpecVersion SpecVersion { get; }
+
+            /// <summary>
+            /// Swashbuckle fills in {documentName} itself, so the braces are kept literally.
+            /// </summary>
+            public string RouteTemplate => "{documentName}/" + FileName;
+        }
     }
 }
